The inventory tests spell out the "open the inventory on this tile and take the top floor item" taps by hand wherever the hero is already standing on the tile. Some take two or three items, so the tap and its wait are pasted over and over. Only the walk-and-pick-once case has a helper. Add a helper that opens the inventory on the current tile and picks up any given number of items, and use it in every such place.

The file gives the host small script helpers. `Steps` walks and `Pick` walks onto a tile, opens the inventory there and taps the first floor slot once. `Pick` always includes the walk: "tile T; wait 1.5;" before "tile T; wait 0.5; tap 502 294; wait 0.3;". Several scripts need only the second half because the hero is already on the tile. The turn in the seed 5 run ends with "tile 3 2; wait 0.5; tap 502 294; wait 0.3;". At 2 -2 the tap pair appears twice, and in the seed 6 run at 2 -3 it appears three times. The first test also reopens at 2 1 by hand. Each of these copies the magic slot coordinates 502 294 and the timings. If either ever changes, it has to be found in five places, and nothing in a long literal tells the reader how many items the script meant to take.

I want one helper, `Open(tile, count)`. It taps the tile, waits 0.5 and then repeats the floor tap with its 0.3 wait `count` times. `Pick` becomes the walk followed by `Open(tile, 1)`. That keeps `Pick`'s signature and produces exactly the same text. For "3 1" it still yields "tile 3 1; wait 1.5; tile 3 1; wait 0.5; tap 502 294; wait 0.3; ". I considered giving `Pick` a count instead. That would not help, because every hand-written case skips the walk, and walking again onto the hero's own tile with a 1.5 wait would change the timing the scripts depend on. The repeat uses `Enumerable.Repeat` inside `string.Concat`. `Enumerable.Repeat` comes from System.Linq, which the file already imports, and `string.Concat` joins the pieces in the same way `Steps` already concatenates its pieces.

The scripts must stay character-for-character identical, or the seeded runs drift. `Open("2 -2", 2)` gives "tile 2 -2; wait 0.5; tap 502 294; wait 0.3; tap 502 294; wait 0.3; ", which is the current literal up to "click 7". `Open("2 -3", 3)` gives the three taps that precede "click 5; wait 0.2; click read". With a count of 0 the helper only taps the tile and waits, so it opens the inventory without picking anything. I leave "tile 3 3; wait 0.5;" in the seed 5 opening as it is, because that step is meant as a plain open and is followed by a click, not a pick.

Each place needs a careful split so the surrounding literals keep their trailing "; " and the next literal starts right where the replaced text ended. This applies to the reopen at 2 1 in the first test, the turn line and the book line in the seed 5 run, and the diary pick-up in the seed 6 run. The line endings are the risky part. In the first test the replaced text is followed by "screen; click View Stats and Skills", and in the turn line by "click 5; wait 0.2; click light".

No assertion changes, and none gets looser. The existing checks are what pin the equivalence down. "Picked up Wooden Shield." and the remaining floor list at 2 1 confirm the single pick there. The six item pictures after the ladder confirm that three floor taps at 2 -3 still take the items, the diary among them for reading. The chest assertions in the seed 5 run confirm the double pick at 2 -2.

@@ -19,7 +19,13 @@
 	/// <summary>Walks onto a tile, opens the inventory there and picks up the first item on the floor.</summary>
 	static string Pick(string tile)
 	{
-		return "tile " + tile + "; wait 1.5; tile " + tile + "; wait 0.5; tap 502 294; wait 0.3; ";
+		return "tile " + tile + "; wait 1.5; " + Open(tile, 1);
+	}
+
+	/// <summary>Opens the inventory on the tile the hero stands on and picks up the first item on the floor count times; 0 only opens it.</summary>
+	static string Open(string tile, int count)
+	{
+		return "tile " + tile + "; wait 0.5; " + string.Concat(Enumerable.Repeat("tap 502 294; wait 0.3; ", count));
 	}
 
 	const string Turn = "touch 1 began 977 385; wait 0.1; touch 1 moved 1015 385; wait 2; touch 1 ended 1015 385; wait 0.2; ";
@@ -30,7 +36,7 @@
 		string drop = "click 1; wait 0.1; click drop; wait 0.1; ";
 		string[] s = Shown(HostRun.Run(HostRun.NewGame + "; tile 2 1; wait 1; screen; click 3; wait 0.1; screen; click b a c k; wait 0.1; "
 			+ "click View Stats and Skills; wait 0.1; screen; click View Inventory; wait 0.1; " + drop + drop + drop + drop + "screen; click O K; wait 1; "
-			+ "tile 2 1; wait 0.5; tap 502 294; wait 0.3; screen; click View Stats and Skills; wait 0.1; screen; click M E N U; wait 0.1; screen", "--seed 2"));
+			+ Open("2 1", 1) + "screen; click View Stats and Skills; wait 0.1; screen; click M E N U; wait 0.1; screen", "--seed 2"));
 		// The hero's four items in the first of ten numbered slots, his carrying limit at strength 2.
 		Assert.Contains("\"Your Inventory\"", s[0]);
 		Assert.Contains("toggle (132, 287, 82x82) \"4\"", s[0]);
@@ -86,8 +92,8 @@
 		string[] s = Shown(HostRun.Run(HostRun.NewGame + "; tile 3 3; wait 0.5; click View Stats and Skills; wait 0.2; click O K; wait 0.3; "
 			+ Pick("3 2") + "click O K; wait 0.3; " + Pick("3 1") + "click O K; wait 0.3; " + Pick("2 1") + "click View Stats and Skills; wait 0.2; click View Inventory; wait 0.2; click 6; wait 0.2; click equip; wait 0.3; "
 			+ "click View Stats and Skills; wait 0.2; click O K; wait 0.3; " + Pick("3 2")
-			+ "touch 1 began 977 385; wait 0.1; touch 1 moved 1015 385; wait 1; touch 1 ended 1015 385; wait 0.2; tile 3 2; wait 0.5; tap 502 294; wait 0.3; click 5; wait 0.2; click light; wait 0.3; click O K; wait 0.3; "
-			+ Steps("2 1,2 0,@471 294,2 -2") + "tile 2 -2; wait 0.5; tap 502 294; wait 0.3; tap 502 294; wait 0.3; click 7; wait 0.2; click read; wait 0.3; click C L O S E; wait 0.3; click O K; wait 0.3; "
+			+ "touch 1 began 977 385; wait 0.1; touch 1 moved 1015 385; wait 1; touch 1 ended 1015 385; wait 0.2; " + Open("3 2", 1) + "click 5; wait 0.2; click light; wait 0.3; click O K; wait 0.3; "
+			+ Steps("2 1,2 0,@471 294,2 -2") + Open("2 -2", 2) + "click 7; wait 0.2; click read; wait 0.3; click C L O S E; wait 0.3; click O K; wait 0.3; "
 			+ Steps("2 -4,2 -5,@472 296,1 -7,1 -8") + "tile 0 -9; wait 1.2; screen; wait 1; tile 1 -9; wait 2.5; map; wait 1; tile 1 -9; wait 1.2; screen", "--seed 5"));
 		Assert.Contains("text \"\"I'm already in good health!\"\"", s[0]);
 		Assert.Contains("decoration Chest (used) turned 0.0 tile 1 -9", s[1]);
@@ -97,7 +103,7 @@
 
 		// Seed 6: eight cards to the ladder, the story's diary picked up and read, then down.
 		string way = Steps("4 2,@573 407,2 2,0 2,@438 308,2 2,2 4,@452 406,2 5,2 5,2 5,2 2,2 0,@586 308,3 1,2 -1,2 -1,2 -2,2 -3,2 -3,2 -3,3 -3,4 -3,@572 406,2 -3,0 -3,@439 309,2 -3,2 -5,@581 312,2 -3");
-		s = Shown(HostRun.Run(HostRun.NewGame + "; " + way + "tile 2 -3; wait 0.5; tap 502 294; wait 0.3; tap 502 294; wait 0.3; tap 502 294; wait 0.3; "
+		s = Shown(HostRun.Run(HostRun.NewGame + "; " + way + Open("2 -3", 3)
 			+ "click 5; wait 0.2; click read; wait 0.3; screen; click C L O S E; wait 0.3; click O K; wait 0.3; tile 2 -5; wait 1.5; map; tile 2 -6; wait 2.5; screen; wait 3; map; " + Turn + "tile 3 2; wait 0.5; screen", "--seed 6"));
 		Assert.Contains("\"Day 12: The rats grow bolder.\\nDay 15: I heard wings in the dark.\\nDay 16: The ladder must be near the chasm.\"", s[0]);
 		Assert.Contains("decoration Ladder turned 270.0 tile 2 -6", s[1]);
